In the team invite list, clicking a row's invite button switches it off, and it stays off until the row is bound to a friend again. A friend who misses or declines the invite cannot be asked again from the open list. A click that only produces the "party is full" tip uses up the button too, even if a place opens later. The button should come back by itself after a wait, ten seconds by default, following either outcome. The wait should be adjustable on the prefab, with zero keeping today's behaviour. Binding a row should still make its button usable at once.

The click handler sets inviteBtn.isEnabled to false before it looks at anything else, and the comment above that line says only SetInfo turns the button back on. So the button's state is tied to binding and not to what the player might reasonably want next. The invite itself is a one-off message to a friend who may be busy, may miss it or may decline, and the row offers no second try while the list stays as it is.

The full-party case suffers from the same cause. The button is off before IsPartyFull is asked, so a click that ends in a tip and sends nothing still spends the row's only click. If a member leaves a moment later, the row is dead although an invite would now go through. I want one rule for both outcomes: the button rests for a while and then returns. Leaving it live after the tip would also be possible, but a short rest keeps repeated clicks from stacking tips, and one rule is easier to explain.

The wait becomes a public float, reinviteDelay, beside the other public members that are set on the prefab. Its initializer is ten seconds, which should apply to existing prefabs because they hold no stored value for it. Zero or less means no timed return, so anyone who prefers one invite per binding can still have it. Whether the server has its own limit on repeated invites still has to be checked; if it does, the delay should be at least as long.

The file already uses a coroutine for the web avatar, so a coroutine that waits and then enables the button is the obvious candidate. I decide against it because Unity stops coroutines when their GameObject is deactivated. A panel hidden in the middle of the wait and shown again without a rebind would leave the button off, which is the very problem I am solving. A stored deadline checked in Update survives that: once the row is active again, the next Update compares the clock and unlocks if the time has passed. The cost is one bool test per idle row per frame.

I measure with Time.realtimeSinceStartup and not scaled time, so the wait does not stretch or freeze if the game changes Time.timeScale. Take a click at 100 seconds with the default delay. Under the present lines the button is off at 105, at 110 and at 500, unless SetInfo runs. Under the new lines the deadline is 110: at 109.5 the button is still off, and the first Update at or after 110 turns it on. With the delay at 0, the lock flag stays false, Update returns early, and the button is off until the next binding, just as now.

Binding keeps its current effect. The invite panel calls SetInfo on its rows with entries from a friend list, and that call must go on giving a usable button immediately. I also clear the lock flag there, so a deadline from the previous friend cannot reach into the new binding. If a row is clicked at 100 and rebound at 104, the button is on at 104 and nothing further happens at 110; a new click at 105 sets its own deadline of 115.

A click before any SetInfo is the remaining case, since the handler is written to cope with a null _info. I start the lock only inside the branch where _info is present, so an unbound row stays off until it is bound, as today. Starting it before the invite is handed over also means that an exception in that work cannot leave a bound row stuck.

A test should pin down the return after the delay for both a sent invite and a full party, the zero setting, a rebind in the middle of the wait, and a row deactivated during the wait and reactivated after the deadline. The header comment and the comment in the click handler both describe the button's life, so both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * One row of the team invite friend list. SetInfo shows a FriendInfo's name, level, power and
  * avatar and keeps the info. The invite button then sends a party invite for that friend as a
- * PureMVC notification, or shows a tip when the party is full. The avatar is a bundled head
+ * PureMVC notification, or shows a tip when the party is full. Either way the button stays off
+ * for reinviteDelay seconds and then comes back. The avatar is a bundled head
  * texture when icon_url does not start with "http"; otherwise it is downloaded by a coroutine.
  */
 using System;
@@ -25,7 +26,17 @@
 
 	public UITexture playerTexture;
 
+	// Seconds the invite button stays off after a click on a bound row. Zero or less keeps it off
+	// until the next SetInfo.
+	public float reinviteDelay = 10f;
+
 	private FriendInfo _info;
+
+	// True while the button is off and waiting for _unlockTime.
+	private bool _inviteLocked;
+
+	// Time.realtimeSinceStartup value at which the button comes back.
+	private float _unlockTime;
 
 	private void Awake()
 	{
@@ -36,11 +47,12 @@
 
 	private void OnClickInviteBtn(GameObject go)
 	{
-		// Within this class only SetInfo turns the button back on, so one bound friend gets at
-		// most one invite per binding.
+		// On a bound row Update turns the button back on after reinviteDelay, whether an invite
+		// was sent or the party was full. An unbound row stays off until SetInfo.
 		this.inviteBtn.isEnabled = false;
 		if (this._info != null)
 		{
+			this.StartInviteLock();
 			if (!ManagerTemplate<PartyManager>.instance.IsPartyFull())
 			{
 				PlayerInviteReq playerInviteReq = new PlayerInviteReq();
@@ -59,8 +71,28 @@
 		}
 	}
 
+	private void StartInviteLock()
+	{
+		// Real time keeps the wait independent of Time.timeScale.
+		this._inviteLocked = this.reinviteDelay > 0f;
+		this._unlockTime = Time.realtimeSinceStartup + this.reinviteDelay;
+	}
+
+	private void Update()
+	{
+		// A deadline is used instead of a coroutine because a coroutine would be lost when the
+		// row is deactivated during the wait.
+		if (this._inviteLocked && Time.realtimeSinceStartup >= this._unlockTime)
+		{
+			this._inviteLocked = false;
+			this.inviteBtn.isEnabled = true;
+		}
+	}
+
 	public void SetInfo(FriendInfo info)
 	{
+		// A new binding drops any wait left over from the previous one.
+		this._inviteLocked = false;
 		this.inviteBtn.isEnabled = true;
 		this._info = info;
 		this.playerName.text = this._info.name;
